Pressing Increase on a fresh table, before Insert has been pressed, does not reliably give a stored possession. The fallback builds an entity with no id and hands it to the update call, which probably changes nothing when no row exists. The increase is then lost, and a later GetMine or Obtain button fails on a missing row. Increase with no existing row should create the same single row that Insert creates, holding just the increase, so the harness behaves the same whichever button is pressed first.

IncreaseRandom reads the current possession with GetMyPosession and branches on the result. When a row exists it adds the random amounts and calls UpdateMyPosession, which is a normal read-modify-write. When the result is null, it builds a fresh PosessionEntity with only money and gem set and passes that to UpdateMyPosession as well. Its id is left at its default.

I see two problems in that else branch. First, UpdateMyPosession is called at the moment we know no row exists. An update is probably written against the existing row, so with nothing to update the call most likely stores nothing. Second, even if the DAO did write it, the entity has no id. InsertRandom, the one path known to create the row that GetMine and ShowMine rely on, always uses id 1. An entity at the default id would not be the row the rest of the harness reads. The comment above the branch says the increase alone becomes the stored possession, and neither problem lets that happen.

Take a concrete case: an empty table, with Random.Range returning 3 for money and 4 for gem. Today money is 3000 and gem is 40, the entity goes to UpdateMyPosession without an id, and probably no row appears. Pressing GetMine afterwards dereferences a null entity. With the fix, the same press stores a row with id 1, money 3000 and gem 40, and GetMine logs "3000:40". When a row already holds 5000 and 20 and the draws are 2 and 1, both versions store 7000 and 30 through UpdateMyPosession, because that branch does not change.

The fix is to create the row in the else branch the same way InsertRandom does, with InsertOrReplace and the same id. I considered keeping UpdateMyPosession and only setting the id. That still depends on an update creating a missing row, which I cannot count on. InsertOrReplace is already used in this class to bring the row into existence, so reusing it keeps the DAO calls the harness relies on unchanged. medal stays unset, just as in InsertRandom, so the two creation paths produce rows of the same shape.

Because the id 1 would now appear in two places, I am pulling it into a private constant on the class and using it in both InsertRandom and the new branch. That way the two paths cannot drift apart later. The constant is private, so the scene registration and the dev scene test that construct this component are unaffected. The literal 1 in InsertRandom becomes the constant, so Insert still writes the same row as before.

Two comments become inaccurate and need mending. The InsertRandom comment says id is always 1. That stays true, but it should point at the shared id instead of the literal. The GetMine comment names Insert as the way a row comes to exist, and it should now mention Increase too. The warning that GetMine and ShowMine dereference the result directly still holds for the other buttons, so I keep it. Guarding those reads is a separate concern from this bug.

Some edge cases are left untouched. DecreaseRandom on an empty table still logs "Out of money" without writing, which is correct because there is nothing to subtract from. The Obtain and Consume buttons delegate to the DAO, and their behaviour on a missing row belongs there, not here. If Increase runs twice on an empty table, the first press creates the row and the second takes the normal update path, so the money total is the sum of both draws.

A dev scene test should start from a created but empty table, press Increase once, and check that GetMyPosession returns a non-null entity with the shared id, money a multiple of 1000 between 1000 and 9000, and gem a multiple of 10 between 10 and 90. A second check should press Insert and then Increase and confirm that only one row exists and that its money grew by the drawn amount.

@@ -12,6 +12,11 @@
 public class TestPosessionDAO : MonoBehaviour {
 
 	private PosessionDAO dao;
+
+	/// <summary>
+	/// 自分の所持品行のID
+	/// </summary>
+	private const int MyPosessionId = 1;
 
 	/// <summary>
 	/// スタート
@@ -67,9 +72,9 @@
 		}
 
 		if (GUILayout.Button("GetMine")) {
-			// Assumes a row already exists, for example after Insert; IncreaseRandom shows that
-			// GetMyPosession can return null, and this line and ShowMine dereference the result
-			// directly.
+			// Assumes a row already exists, for example after Insert or Increase; IncreaseRandom
+			// shows that GetMyPosession can return null, and this line and ShowMine dereference the
+			// result directly.
 			PosessionEntity entity = dao.GetMyPosession();
 			Debug.Log(entity.money + ":" + entity.gem);
 		}
@@ -85,9 +90,9 @@
 	/// </summary>
 	private void InsertRandom() {
 		// Random.Range with int arguments excludes the upper bound, so money is 1000..9000 and gem
-		// is 10..90; id is always 1, so every InsertOrReplace targets the same row.
+		// is 10..90; id is always MyPosessionId, so every InsertOrReplace targets the same row.
 		PosessionEntity entity = new PosessionEntity() {
-			id = 1,
+			id = MyPosessionId,
 			money = (Random.Range(1, 10)) * 1000,
 			gem = (Random.Range(1, 10)) * 10
 		};
@@ -101,18 +106,20 @@
 		int increaseMoney = (Random.Range(1, 10)) * 1000;
 		int increaseGem = (Random.Range(1, 10)) * 10;
 
-		// With no row yet, the increase alone becomes the stored possession; this new entity is
-		// given no id.
+		// With no row yet, the increase alone becomes the stored possession. There is nothing to
+		// update, so the row is created with InsertOrReplace under the same id InsertRandom uses,
+		// which lets GetMyPosession find it afterwards.
 		if (entity != null) {
 			entity.money = entity.money + increaseMoney;
 			entity.gem = entity.gem + increaseGem;
 			dao.UpdateMyPosession(entity);
 		} else {
 			PosessionEntity newEntity = new PosessionEntity() {
+				id = MyPosessionId,
 				money = increaseMoney,
 				gem = increaseGem
 			};
-			dao.UpdateMyPosession(newEntity);
+			dao.InsertOrReplace(newEntity);
 		}
 		
 	}
